The editor pref that forces a relationship skill modifier for testing gives the same modifier to both heroes, so mixed pairings can only be checked by luck of the roll. Let it also accept two comma-separated ids, one per hero, with either side allowed to stay empty. Single ids must work as before.

The test override reads one string from AFFINITY_TEST_SKILL_MODIFIER and looks that whole string up in the skill modifier library. Nothing in the lookup depends on which actor is asking, so both sides of a relationship resolve to the same definition. That is fine for looking at one modifier, but a designer who wants to see two different modifiers on a pair has to clear the pref and rely on the weighted AFFINITY draw.

The method already receives actorGuids, and its order gives a stable way to tell the sides apart: the actor at index 0 takes the first id, anyone else takes the second. I prefer that to drawing at random from the listed ids, because a test override should be deterministic. A second pref would also work, but it needs a new key defined elsewhere, while a comma in the existing value keeps everything here. I only split when a comma is present, so a plain id reaches the lookup exactly as it does now.

Take actorGuids of [7, 4] and a pref of "brave, shy". At present both actors look up the literal "brave, shy", which probably matches nothing, so both fall through to the weighted draw. With the split, actor 7 looks up "brave" and actor 4 looks up "shy", the space being trimmed. With a pref of "brave", both actors look up "brave" before and after.

An empty side is useful in its own right: "brave," forces actor 7 only, and actor 4 ends up with an empty string, which the existing IsNullOrEmpty check skips, leaving that side to the normal draw. Ids after the second are ignored. The pref may be null when unset, so the comma test has to guard for that. An id that itself contains a comma could no longer be forced; I doubt any exist, but it is worth checking. The summary comment speaks of a single test id, so it has to describe the pair form too. Tests should pin the single id, both sides of a pair, and one empty side.

@@ -500,7 +500,10 @@
 
         /// <summary>
         /// Picks at most one skill modifier. A test id from text-based editor prefs wins when it is
-        /// set and resolves in the library; an unknown test id is logged and falls through.
+        /// set and resolves in the library; an unknown test id is logged and falls through. The
+        /// pref may also hold two ids separated by a comma: the first listed actor then uses the
+        /// first id and its partner the second. Spaces around these ids are ignored, a side left
+        /// empty falls through without a log, and ids after the second are unused.
         /// Otherwise one modifier is drawn from the relationship's SkillModifiers, weighted by
         /// m_Chance, using the AFFINITY random stream. If the bag cannot produce a value, nothing
         /// is added.
@@ -511,6 +514,17 @@
             if (skillModifierDefinition == null)
             {
                 string testSkillModifierId = TextBasedEditorPrefs.GetString(TextBasedEditorPrefsBaseType.AFFINITY_TEST_SKILL_MODIFIER);
+
+                // Example: with "a,b" and actors [7, 4], actor 7 tests "a" and actor 4 tests "b".
+                // With "a," only actor 7 is forced and actor 4 draws normally. A value without a
+                // comma is used unchanged for both actors.
+                if (testSkillModifierId != null && testSkillModifierId.Contains(","))
+                {
+                    string[] testSkillModifierIds = testSkillModifierId.Split(',');
+                    int testIdIndex = actorGuids[0] == ActorGuid ? 0 : 1;
+                    testSkillModifierId = testSkillModifierIds[testIdIndex].Trim();
+                }
+
                 if (!StringUtils.IsNullOrEmpty(testSkillModifierId))
                 {
                     skillModifierDefinition = SingletonMonoBehaviour<Library<string, SkillModifierDefinition>>.Instance.GetLibraryElement(testSkillModifierId);
